The styles and options passed to the thumbnail component (menu, control and window styles, selection options, and the various mode enumerations) are plain integers on the way in. A wrong bit or an out-of-range value today is never flagged with any useful explanation, and the single error code has no readable message. Callers should be able to check these values before initialising the component and get an exception that names the enumeration, the bad value and the offending bits. Error codes should turn into readable text. Combined flag values should print as member names rather than bare numbers.

The file holds only enumerations. Four of them are clearly bit sets: ControlStyle uses 1, 2, 4 up to 32, MenuStyle uses powers of two from 1 to 4096, SelectionOptions uses 0x01 to 0x8000, and WindowStyle uses 0x1 to 0x20 with 0x0 as "enable all". None of them carries the Flags attribute, and nothing in the file says how these values may be combined. The others, LoadingType, ScalingMethodStyle, SelectionMode, SortBy and ThumbnailQuality, are plain choices with a handful of consecutive values each.

What I know of the callers is that InitThumbnail takes the menu, control and window styles as plain ints. So a caller ORs enum members together, casts to int and hands the result over. If a stray bit slips in, a typo, a wrong enum cast or a value of -1 used as "everything", there is no place in this library that says so. Whatever the native side does with unknown bits, the managed caller gets at best a bare int back and no message that points at the argument that was wrong.

The ErrorCodes enumeration has the same gap on the output side. It defines only EC_NOERRORS, so any non-zero code a caller probably receives has no name and no text. A caller who wants to log or show the failure has to invent a message. That is the weakest part of the error reporting here.

I want three things. First, the four bit-set enumerations get the Flags attribute, so a combined value formats as member names in any message. Second, a small static class beside the enumerations validates values and throws ArgumentOutOfRangeException with a message that names the enumeration type, the full value and the unknown bits. Third, the same class turns an error code into readable text, using the single defined code and a clear fallback for everything else.

For the bit sets, the check is a mask test. I derive each mask from the members as they stand: ControlStyle covers bits 0 to 5, so 0x3F; MenuStyle covers 1 through 4096, so 0x1FFF; SelectionOptions covers 0x01 through 0x8000, so 0xFFFF; WindowStyle covers 0x1 through 0x20, so 0x3F. Any bit outside the mask is reported. I keep the masks as private constants next to each other, with a comment saying they must grow with their enumeration, since that is the one place a future member could be forgotten.

I considered computing the masks at runtime by OR-ing Enum.GetValues results. That avoids the maintenance comment but costs reflection on every call and hides the numbers a reader would want to check against the enum bodies a few lines up. Constants are plain and match the file's style of spelling out every value.

For the single-choice enumerations a mask is wrong, because LoadingType 3 is undefined while a mask of 0x3 would pass it by accident, and it says nothing about gaps. Enum.IsDefined is the right test there. I route all five through one private helper that takes the enum type, the boxed value and the parameter name. Then the message reads the same for each: the numeric value and the type name.

Because the known caller passes ints, I also add a method that takes the three InitThumbnail arguments as ints and checks them in the order they appear in that signature, with parameter names menuStyle, controlStyle and windowStyle. A caller can invoke it just before InitThumbnail without casting back to the enum types. The typed methods remain for code that still holds the enum values.

Some examples pin the behaviour. Take a menu style of 0x2000, one bit above MS_HELP_ABOUT. Today nothing on the managed side reacts to it. With the check, the value AND NOT 0x1FFF is 0x2000, so an ArgumentOutOfRangeException is thrown for menuStyle with the text "0x2000 is not a valid MenuStyle combination; bits 0x2000 do not belong to any MenuStyle member." Take -1 as a window style. The unknown bits are 0xFFFFFFC0, and the message shows the value as 0xFFFFFFFF. Take CS_DIRECTORY_COMBOBOX OR CS_STATUSBAR, which is 34. It passes, and with Flags on the enum it now prints as "CS_DIRECTORY_COMBOBOX, CS_STATUSBAR" instead of "34".

Edge cases. Zero is valid for every bit set: CS_EMPTY, MS_EMPTY and WS_ENABLE_ALL are defined as zero. SelectionOptions has no zero member. I still accept zero there, because the check is only about undefined bits, and I cannot tell from this file whether the component treats zero as "no filter" or as an error. Rejecting it would be a guess. For the single-choice enums, a boxed value of the right enum type is required by Enum.IsDefined. The typed public methods guarantee that, so the helper cannot throw its own ArgumentException for a type mismatch.

The Flags attribute is the one change a caller can notice without calling anything new. ToString on a combined value now yields a comma-separated list of names rather than a number. Single defined members print as before. Nothing else changes: no numeric value, member name or type name is altered, so the int arguments passed to InitThumbnail today are bit-for-bit the same. CS_ALL and MS_ALL keep value 1. They are plain flags here, not unions of the others, so their documentation stays true.

For error codes, the describe method returns "No errors occurred." for EC_NOERRORS. For anything else it returns text that names the code in decimal and hexadecimal and says it is not a defined ErrorCodes value. So 5 becomes "The thumbnail component returned error code 5 (0x00000005), which is not a defined ErrorCodes value." It returns a string rather than throwing, because callers decide whether a non-zero code is fatal. I also add a remark to the ErrorCodes and the flag enums' summaries pointing at the helpers, so the docs do not leave these values unexplained.

The class needs only System, which the file already imports, for ArgumentOutOfRangeException, Enum, Type, Convert and the Flags attribute. I use string.Format rather than interpolation to stay safe for whatever language version the project targets. Indentation stays at two spaces with XML comments on every public member, like the rest of the file.

Tests should cover: each mask accepts every single member and the OR of all members; the first bit above each mask is rejected, with the right parameter name and type name in the message; negative values are rejected; zero is accepted for all four bit sets; each single-choice enum accepts every member and rejects the value one past the last, for example SortBy 4 or ThumbnailQuality 2; the int-based InitThumbnail check reports menuStyle before controlStyle when both are bad; the error-code description for 0 and for an arbitrary non-zero code; and ToString of a combined ControlStyle value yielding member names.

@@ -5,6 +5,10 @@
   /// <summary>
   /// ControlStyle enumerator definition
   /// </summary>
+  /// <remarks>
+  /// Values can be combined; use EnumValidation.CheckControlStyle to reject undefined bits
+  /// </remarks>
+  [Flags]
   public enum ControlStyle
   {
     /// <summary>
@@ -46,6 +50,9 @@
   /// <summary>
   /// ErrorCodes enumerator definition
   /// </summary>
+  /// <remarks>
+  /// Use EnumValidation.DescribeErrorCode to turn a returned code into a readable message
+  /// </remarks>
   public enum ErrorCodes
   {
     /// <summary>
@@ -114,6 +121,10 @@
   /// <summary>
   /// MenuStyle
   /// </summary>
+  /// <remarks>
+  /// Values can be combined; use EnumValidation.CheckMenuStyle to reject undefined bits
+  /// </remarks>
+  [Flags]
   public enum MenuStyle
   {
     /// <summary>
@@ -222,6 +233,10 @@
   /// <summary>
   /// SelectionOptions enumerator definition
   /// </summary>
+  /// <remarks>
+  /// Values can be combined; use EnumValidation.CheckSelectionOptions to reject undefined bits
+  /// </remarks>
+  [Flags]
   public enum SelectionOptions
   {
     /// <summary>
@@ -350,6 +365,10 @@
   /// <summary>
   /// WindowStyle enumerator definition
   /// </summary>
+  /// <remarks>
+  /// Values can be combined; use EnumValidation.CheckWindowStyle to reject undefined bits
+  /// </remarks>
+  [Flags]
   public enum WindowStyle
   {
     /// <summary>
@@ -387,4 +406,141 @@
     /// </summary>
     WS_DISABLE_BORDER = 0x20,
   }
+
+  /// <summary>
+  /// Validation helpers which turn invalid enumerator values into descriptive exceptions and messages
+  /// </summary>
+  public static class EnumValidation
+  {
+    // The masks below must grow together with their enumerators.
+    private const int ControlStyleMask = 0x3F;
+    private const int MenuStyleMask = 0x1FFF;
+    private const int SelectionOptionsMask = 0xFFFF;
+    private const int WindowStyleMask = 0x3F;
+
+    /// <summary>
+    /// Checks the style arguments passed to InitThumbnail
+    /// </summary>
+    /// <param name="menuStyle">Combination of MenuStyle values</param>
+    /// <param name="controlStyle">Combination of ControlStyle values</param>
+    /// <param name="windowStyle">Combination of WindowStyle values</param>
+    public static void CheckInitThumbnailArguments(int menuStyle, int controlStyle, int windowStyle)
+    {
+      CheckFlags(menuStyle, MenuStyleMask, "MenuStyle", "menuStyle");
+      CheckFlags(controlStyle, ControlStyleMask, "ControlStyle", "controlStyle");
+      CheckFlags(windowStyle, WindowStyleMask, "WindowStyle", "windowStyle");
+    }
+
+    /// <summary>
+    /// Checks that a ControlStyle value contains defined bits only
+    /// </summary>
+    public static void CheckControlStyle(ControlStyle value, string paramName)
+    {
+      CheckFlags((int)value, ControlStyleMask, "ControlStyle", paramName);
+    }
+
+    /// <summary>
+    /// Checks that a MenuStyle value contains defined bits only
+    /// </summary>
+    public static void CheckMenuStyle(MenuStyle value, string paramName)
+    {
+      CheckFlags((int)value, MenuStyleMask, "MenuStyle", paramName);
+    }
+
+    /// <summary>
+    /// Checks that a SelectionOptions value contains defined bits only
+    /// </summary>
+    public static void CheckSelectionOptions(SelectionOptions value, string paramName)
+    {
+      CheckFlags((int)value, SelectionOptionsMask, "SelectionOptions", paramName);
+    }
+
+    /// <summary>
+    /// Checks that a WindowStyle value contains defined bits only
+    /// </summary>
+    public static void CheckWindowStyle(WindowStyle value, string paramName)
+    {
+      CheckFlags((int)value, WindowStyleMask, "WindowStyle", paramName);
+    }
+
+    /// <summary>
+    /// Checks that a LoadingType value is defined
+    /// </summary>
+    public static void CheckLoadingType(LoadingType value, string paramName)
+    {
+      CheckDefined(typeof(LoadingType), value, paramName);
+    }
+
+    /// <summary>
+    /// Checks that a ScalingMethodStyle value is defined
+    /// </summary>
+    public static void CheckScalingMethod(ScalingMethodStyle value, string paramName)
+    {
+      CheckDefined(typeof(ScalingMethodStyle), value, paramName);
+    }
+
+    /// <summary>
+    /// Checks that a SelectionMode value is defined
+    /// </summary>
+    public static void CheckSelectionMode(SelectionMode value, string paramName)
+    {
+      CheckDefined(typeof(SelectionMode), value, paramName);
+    }
+
+    /// <summary>
+    /// Checks that a SortBy value is defined
+    /// </summary>
+    public static void CheckSortBy(SortBy value, string paramName)
+    {
+      CheckDefined(typeof(SortBy), value, paramName);
+    }
+
+    /// <summary>
+    /// Checks that a ThumbnailQuality value is defined
+    /// </summary>
+    public static void CheckThumbnailQuality(ThumbnailQuality value, string paramName)
+    {
+      CheckDefined(typeof(ThumbnailQuality), value, paramName);
+    }
+
+    /// <summary>
+    /// Returns a readable message for an error code returned by the thumbnail component
+    /// </summary>
+    /// <param name="errorCode">Returned error code</param>
+    /// <returns>Message describing the error code</returns>
+    public static string DescribeErrorCode(int errorCode)
+    {
+      if (errorCode == (int)ErrorCodes.EC_NOERRORS)
+      {
+        return "No errors occurred.";
+      }
+
+      return string.Format(
+        "The thumbnail component returned error code {0} (0x{0:X8}), which is not a defined ErrorCodes value.",
+        errorCode);
+    }
+
+    private static void CheckFlags(int value, int mask, string typeName, string paramName)
+    {
+      int unknownBits = value & ~mask;
+      if (unknownBits != 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          value,
+          string.Format("0x{0:X} is not a valid {1} combination; bits 0x{2:X} do not belong to any {1} member.", value, typeName, unknownBits));
+      }
+    }
+
+    private static void CheckDefined(Type enumType, object value, string paramName)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          value,
+          string.Format("{0} is not a defined {1} value.", Convert.ToInt32(value), enumType.Name));
+      }
+    }
+  }
 }
